The station names behind a rain event's Stazione are shared by all records and refreshed only on init, so they belong to whichever component initialised a record last. With two components open, a record can fall back to, or be offered, a station from the other one, and stations changed since the last init are missed. When the list is empty or was never filled, reading Stazione throws. A record should always use the current stations of its own component, for both the fallback and the offered values. If that component has no stations, Stazione should return the stored name.

The station names live in one static array, `_ListofStazioni`, which every record shares. The only place in these lines that fills it is `init`, which calls `component.fillStringList` for type 5012 and field `Nome`. Both consumers, the `Stazione` getter and the nested converter, then read the array without asking which component it was filled from. The array therefore describes the component whose record ran `init` last, as it was at that moment.

That is wrong as soon as two components are alive in one process. Two separate `csiDefNet` classes create these records, each passing itself as the component, and nothing in the array ties it to either of them. Suppose component A has the stations "Nord" and "Sud", component B has only "Est", and a record of B runs `init` last. Today, reading `Stazione` on a record of A passes "Est" to `getCheckString` as the fallback, and the converter offers "Est" as the only value. With the new getter the names are read from A first, so the fallback is "Nord", assuming A returns its stations in that order, and the converter offers "Nord" and "Sud".

The second symptom has the same cause. The getter indexes `_ListofStazioni[0]` unconditionally, before `getCheckString` can even look at the stored value. If the component has no stations and the array comes back empty, the read throws an `IndexOutOfRangeException`, even if the record holds a perfectly good name. If no record has run `init` yet, the array is still null and the read throws a `NullReferenceException`. This can probably happen, because `csiDefNet` also builds records from the component alone, without an index, and that form probably skips `init`.

I move the `fillStringList` call into a private instance method, `readStazioni`, which refills the shared array from the record's own component and returns it. `init` calls it, so `init` keeps its present effect, and the getter and the converter call it just before they use the names. I keep `_ListofStazioni` in place and keep assigning to it, because other code may read it. The arguments to `fillStringList` do not change either, including the existing array passed as the first one.

I considered remembering which component filled the array and refilling only when it differs. That would cure the mix-up between components, but a station added or renamed in the same component would still be missed until the next `init`, and a static reference could keep a closed component alive. The price of the simpler route is one `fillStringList` call per read of `Stazione`. That is probably acceptable for displaying a record, but it should be checked if some calculation reads the property over many events.

For a component without stations there is no sensible fallback, so the getter returns `getVarS("Stazione")`, the stored name as it stands. I prefer that to inventing a placeholder, which could be mistaken for a real station. When there is at least one station, the value still goes through `getCheckString`, so whatever that method does with a missing or unknown name continues to apply. If it also writes the fallback back into the record, which I still have to check, then today's behaviour could even store a foreign station name.

The converter needs the record in order to reach its component, and `context.Instance` supplies it. A property grid with several objects selected passes an `object[]` there, so I take the first element in that case; selected records probably belong to the same component. If the instance is not one of these records, the converter offers the shared array as it does now. The null comparison uses `Object.Equals`, which stays safe if the base class overloads the equality operator. Any property other than `Stazione` still gets null.

A test should create two components with different stations, initialise a record in each, and check that the first record's fallback and offered values come from its own component. It should also add a station after `init` and expect the converter to offer it. A last case should read `Stazione` on a record whose component has no stations and expect the stored name instead of an exception. The header comment says the list is refilled on each init, so it has to describe the new refresh as well.

@@ -1,8 +1,8 @@
 /*
  * Defines an event record tied to a parent station object of type 5012, holding a date, a time
  * string and an intensity value in mm/h, all stored through the base object's variables. A static
- * list of station names is shared by every instance. It is refilled from the component on each
- * init and is used both as the fallback for the read-only Stazione property and as the dropdown
+ * list of station names is shared by every instance. It is refilled from the record's own component
+ * on init and whenever a record needs it, as the fallback for the read-only Stazione property or as the dropdown
  * offered by the nested converter. The static add helper builds a record step by step and
  * registers it with the component.
  */
@@ -55,10 +55,18 @@
         public override void init()
         {
             base.init();
-            // The existing array is passed in and the returned one replaces it, so every instance
-            // sees the latest station names.
+            readStazioni();
+        }
+        /// <summary>
+        /// Refills the shared list with the station names of this record's own component and
+        /// returns it. The list may have been filled last by a record of another component.
+        /// </summary>
+        private string[] readStazioni()
+        {
+            // The existing array is passed in and the returned one replaces it.
             _ListofStazioni = component.fillStringList(_ListofStazioni,
                 5012, "Nome", false);
+            return _ListofStazioni;
         }
         public override string objectName()
         {
@@ -113,8 +121,15 @@
         [RefKey(2, "Stazione.Nome")]
         public string Stazione
         {
-            // The first station name in the shared list is the fallback passed to getCheckString.
-            get { return getCheckString("Stazione", _ListofStazioni[0]); }
+            get
+            {
+                // The first station of the record's own component is the fallback passed to
+                // getCheckString; without any station the stored name is returned as it is.
+                string[] nomi = readStazioni();
+                if (nomi == null || nomi.Length == 0)
+                    return getVarS("Stazione");
+                return getCheckString("Stazione", nomi[0]);
+            }
         }
         [Description("Data")]
         [Category("A) Generale")]
@@ -159,8 +174,18 @@
                 // Only the Stazione property gets the station dropdown; any other property name
                 // gets null.
                 if (context.PropertyDescriptor.Name.Equals("Stazione"))
-                    return new StandardValuesCollection(
-                        _ListofStazioni);
+                {
+                    // With several objects selected the instance is an array: the first one
+                    // decides which component the names are read from.
+                    object instance = context.Instance;
+                    object[] selection = instance as object[];
+                    if (selection != null && selection.Length > 0)
+                        instance = selection[0];
+                    csiDatoEventoPioggia dato = instance as csiDatoEventoPioggia;
+                    if (Object.Equals(dato, null))
+                        return new StandardValuesCollection(_ListofStazioni);
+                    return new StandardValuesCollection(dato.readStazioni());
+                }
                 return null;
             }
         }
